The report tests leave clutter behind and clean up in a way that breaks when a check fails. Every run of the shared setup creates a fresh temp folder holding the project's report files, and nothing ever deletes it. The main windows the tests create are never disposed. The help-file check disposes each help window by hand after its asserts, so a failing assert skips that cleanup. The about box is never disposed at all. Each test should release its windows and delete its temp folder when it ends, pass or fail, without weakening any check.

Right now `Run()` builds a `Form1` and creates a folder under the temp path named "Reports-" plus a GUID. It points `_txPrjFilNam` at `Prj1.fcp` inside that folder, so reports such as Prj1-Report.txt land next to it. Nothing ever removes that folder, and nothing disposes the form. The equation-table test creates its own `Form1` with `new Form1()` and also leaves it for the finalizer. Every test run therefore adds one temp folder per call to `Run()`, and each test leaves a window handle and its child controls alive until the process exits.

The help-file test is the clearest case of the awkward idiom. Inside the loop it creates a `Help_Form`, runs `LoadFile` and two asserts, and then calls `h.Dispose()` as the last statement. If `LoadFile` throws for a missing file, or the "tons/acre" assert fails on the first file, `Dispose` is never reached. Manual disposal after the work is exactly what a `using` block exists to replace. The about-box check, `new About_Frm()._lbRev.Text`, creates a form inline and drops it without disposing it.

I want one idiom that covers both kinds of resource, windows and temp folders, and works whether a test passes or fails. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the framework's intended place for per-test cleanup. So the class becomes `IDisposable`. It keeps two per-instance lists, the forms a test made and the folders it created. `Dispose` first disposes the forms and then deletes the folders recursively. Disposing the forms first matters in case a window still holds something open in the folder.

I also considered wrapping every test body in `using (Form1 f = Run())`. That re-indents nearly every line of two tests and buries the asserts a level deeper. It also does nothing for the temp folder, which `Run()` creates and the caller never learns about. C# 8 `using` declarations would avoid the re-indenting, but I cannot count on the test project's language version, so I stay with constructs that compile anywhere. The fixture approach touches only the places that create things. Where the lifetime really is local and short, a `using` block stays the clearest form. That applies to the `Help_Form` inside the loop and to the `About_Frm`, and I use `using` there rather than registering those forms with the fixture.

To register forms I add a small generic `Track<T>` that adds the form to the list and hands it back. That way `Form1 f = Track(new Form1());` reads the same as before, just with ownership made explicit. Because `Track` and the lists belong to the instance, `Run()` has to lose its `static`. The tests call it as `Form1 f = Run();` from instance methods, so those calls compile unchanged. `Run()` also records `s_Dir` right after `Directory.CreateDirectory`. Registering it straight after creation means a later failing assert in `Run()` still gets the folder cleaned up, for example the `Plot_Open` check or the `Run_FC_Sub` check.

Folder deletion has one edge case. If some menu handler leaves a report file open, `Directory.Delete(s, true)` throws `IOException` from `Dispose`. That would turn a passing test into a failing one for a reason the test does not check. I catch `IOException` only, guard with `Directory.Exists`, and leave a short comment on why a leftover folder fails nothing. I do not track the child windows that `Form1` exposes, such as `eqtbl`. They probably belong to the main form, and I would be guessing at their types and lifetime. I also do not touch the sample species file that the equation test writes into `s_UserFolder`. That is the user folder, not a temp folder the test owns.

An example of the effect: a single call to `PlotSummary_HoldsTheRunsValues_OnlyCheckedSections` today leaves a folder like "Reports-" followed by 32 hex digits in the temp path, with Prj1-Report.txt inside. It also leaves one undisposed `Form1`. Under the new lines, `Run()` records both, and after the test xUnit's call to `Dispose` disposes the form and deletes the folder with the report in it. A second example: if the first RTF file, FuelCalcHelp.rtf, lacked "tons/acre", the current loop would throw before `h.Dispose()`. The `using` block now disposes that `Help_Form` as the exception leaves it.

No check changes. Every `Assert` keeps its arguments, its expected values and its order. The only differences are where the forms come from, `Track(...)` or a `using` variable, and the fact that `_lbRev.Text` is read through a named `About_Frm a` inside a `using`. The equation test still reads `f.eqtbl` from the same form, which is now tracked.

A few other things must follow from this. `List<T>` needs `System.Collections.Generic`, so that import joins the others. The header comment says the project file sits in a new temp folder so the reports are written next to it. It should now also say that the folder and the test's windows are removed after each test. The comment above `Run()` gets the same note, so neither comment suggests the folder persists.

What this should pin down in practice is the absence of leftovers, not new assertions. After the suite runs, no "Reports-" folders should remain in the temp path. A deliberately failing assert inside the help loop should still leave its window disposed. Both follow from xUnit always calling `Dispose` and from `using` always disposing, so the existing tests exercise the new paths simply by running.

@@ -1,12 +1,14 @@
 /*
  * Checks Form1's report outputs after a full run. Run opens the first sample plot, sets a thinning
  * and a broadcast burn and runs them. The project file sits in a new temp folder, so the report
- * files are written next to it. The plot summary, emissions CSV and emissions text report come
+ * files are written next to it; that folder and the windows a test makes are removed after each
+ * test, pass or fail. The plot summary, emissions CSV and emissions text report come
  * from calling the menu click handlers directly and are read back from disk. Also covered are the
  * equation table's reference lookup and sample species export, and that the help files, user guide
  * and about window load.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,19 +17,43 @@
 using Xunit;
 
 // Reports, equation table, help and about.
-public class ReportsTests
+public class ReportsTests : IDisposable
 {
+    // Forms and temp folders made by a test; xUnit builds a new instance per test and calls
+    // Dispose after it, pass or fail.
+    readonly List<Form> l_Forms = new List<Form>();
+    readonly List<String> l_Dirs = new List<String>();
+
+    /// <summary>
+    /// Disposes the test's forms, then deletes its temp folders with the reports in them.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (Form fm in l_Forms)
+            fm.Dispose();
+        foreach (String s in l_Dirs)
+        {
+            try { if (Directory.Exists(s)) Directory.Delete(s, true); }
+            catch (IOException) { }                               // a leftover folder fails no test
+        }
+    }
+
+    // Registers a form made by a test so Dispose frees it.
+    T Track<T>(T fm) where T : Form { l_Forms.Add(fm); return fm; }
+
     /// <summary>
     /// Invariant culture, so dot decimals in the reports parse under any locale.
     /// </summary>
     static double V(String s) { return double.Parse(s, CultureInfo.InvariantCulture); }
 
-    // The first sample plot with thinning and a broadcast burn, run; the project in a new folder.
-    static Form1 Run()
+    // The first sample plot with thinning and a broadcast burn, run; the project in a new folder
+    // that Dispose deletes again.
+    Form1 Run()
     {
-        Form1 f = new Form1();
+        Form1 f = Track(new Form1());
         String s_Dir = Path.Combine(Path.GetTempPath(), "Reports-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(s_Dir);
+        l_Dirs.Add(s_Dir);
         // Report names derive from this project name, e.g. Prj1-Report.txt in the same folder.
         f._txPrjFilNam.Text = Path.Combine(s_Dir, "Prj1.fcp");
         Assert.Equal(1, f.Plot_Open(Path.Combine(f.s_UserFolder, "SamplePlots.csv"), "STD"));
@@ -111,7 +137,7 @@
     [Fact]
     public void EquationTable_LoadsAndClickedCellShowsReference_SampleSpeciesReadBack()
     {
-        Form1 f = new Form1();
+        Form1 f = Track(new Form1());
         EqTbl eq = f.eqtbl;
         f.equationTableToolStripMenuItem_Click(null, EventArgs.Empty);
         Assert.Equal("PSME", eq._dgEqTbl.Rows[0].Cells["Species"].Value);
@@ -149,15 +175,17 @@
         // Each RTF help file must load into plain text with no raw \par control words left.
         foreach (String s in new[] { "FuelCalcHelp.rtf", "FuelQuickRef.rtf", "FireMon-Help.rtf" })
         {
-            Help_Form h = new Help_Form();
-            h.richTextBox1.LoadFile(Path.Combine(Application.StartupPath, s));
-            Assert.Contains("tons/acre", h.richTextBox1.Text);
-            Assert.DoesNotContain("\\par", h.richTextBox1.Text);
-            h.Dispose();
+            using (Help_Form h = new Help_Form())
+            {
+                h.richTextBox1.LoadFile(Path.Combine(Application.StartupPath, s));
+                Assert.Contains("tons/acre", h.richTextBox1.Text);
+                Assert.DoesNotContain("\\par", h.richTextBox1.Text);
+            }
         }
         // A PDF file starts with %PDF.
         Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(Application.StartupPath, "FuelCalc_User_Guide.pdf")));
         // The about box shows Form1's revision string.
-        Assert.Equal(Form1.Form_Main_Rev, new About_Frm()._lbRev.Text);
+        using (About_Frm a = new About_Frm())
+            Assert.Equal(Form1.Form_Main_Rev, a._lbRev.Text);
     }
 }
